Tab, Shift+Tab and Enter inside the supply section of the time-charter-out port grid can leave focus on a cell the user cannot edit. The navigation guesses its target from neighbouring row handles and group sizes, so it can land on a blocked or calculated supply cell. It can also leave the grid while editable cells remain, or skip editable cells altogether. These keys should visit every editable supply cell exactly once, group by group, and never stop on a cell that cannot be edited. Shift+Tab from outside the grid should enter on the same cell where forward Tab leaves it.

Today, Tab and Enter-while-editing in TvTableView_PreviewKeyDown go through MoveDownFromColumn, and Shift+Tab goes through MoveUpFromColumn. Neither routine ever asks whether the cell it focuses is editable. MoveDownFromColumn, from arrival unit price, goes to the next row's arrival quantity. On the last row of a group it jumps to handle rowHandle - groupCount + 1 at departure quantity. From departure unit price it goes to the next row, at arrival quantity when the group ends and at departure quantity otherwise. MoveUpFromColumn mirrors this with rowHandle - 1 and rowHandle + groupCount - 1. The only editability signals are isFirstEditableItem and isEditableArrivalSupply. The first of these looks solely at whether the row above has an editable departure unit price. The second looks solely at the current row's arrival supply.

The cause is that the order is written as a set of neighbour moves instead of being derived from which cells can actually be edited. The arrival and departure halves of a row are hidden and fixed independently, through flags on the ItemType. The first visible group also never shows arrival supply. Any move that assumes the other half of the group is editable can land on a shaded cell. FocusCell does no editability check of its own, so a wrong target is simply focused.

Here is a concrete case. Group A occupies handles 0 and 1. Because it is the first group, its arrival supply is hidden, and its departure supply is editable. Group B occupies handles 2 to 4, with arrival editable and departure fixed. Group C occupies handles 5 and 6, with arrival hidden and departure editable. Pressing Tab on handle 4's arrival unit price gives isLastViewItem true and groupCount 3, so focus goes to handle 4 - 3 + 1 = 2 at departure quantity. That is a fixed, calculated cell. Pressing Shift+Tab on handle 5's departure quantity gives isFirstEditableItem true, because handle 4's departure unit price is fixed, and isEditableArrivalSupply false. So FocusChanged is raised and focus leaves the grid, even though all six arrival cells of group B are still behind it.

My fix is to build the Tab order explicitly from the editable cells and step through it. A new helper, GetEditableSupplyCells, takes the visible items once and walks the ItemType groups in the order they first appear. For each group it lists, row by row, the arrival quantity and unit price, then, row by row, the departure quantity and unit price. Each cell is included only when IsEditableSupply says so. This keeps the column-major-within-group order the current comments describe, arrival column first and then departure. So for well-formed data the user sees the same sequence, only without the dead ends. A single local function, MoveAlongTabOrder, finds the current row and column in that list and moves one step forward or back. If that step runs off either end, it raises FocusChanged.

In the example, the order is (0,DQ), (0,DUP), (1,DQ), (1,DUP), then (2,AQ), (2,AUP), (3,AQ), (3,AUP), (4,AQ), (4,AUP), then (5,DQ), (5,DUP), (6,DQ), (6,DUP). Tab on (4,AUP) now reaches (5,DQ) instead of the fixed (2,DQ). Shift+Tab on (5,DQ) now reaches (4,AUP) instead of leaving the grid. Tab on (6,DUP) is the last entry, so it raises FocusChanged as before. The cases that worked before also come out the same: Tab on (1,DUP) still goes to (2,AQ).

I considered patching the existing branches with more editability checks. Each branch, though, encodes an assumption about what is next to what, so every fix would need its own flag. The group arithmetic with groupCount also silently assumes that a group's rows are contiguous handles. A list built once per key press can be reasoned about directly, and it makes the forward and reverse orders exact mirrors by construction.

When the current cell is not in the list, MoveAlongTabOrder returns without marking the key handled. This covers a blocked or calculated supply cell, or any other column, and the grid's own Tab then applies, as it does today for columns the old routines ignored. One difference is intended. Tab or Enter from an editable quantity is now handled by the list and goes to the unit price of the same row. Before, these keys fell through to the grid's default for those columns. Because a quantity and its unit price share the same visibility and Fixed checks, the result for Tab is the neighbouring cell either way. Enter while editing now also follows the Tab order from the quantity columns. That matches the existing comment that Enter moves like Tab while an editor is open.

The arrow keys keep their current handlers. They rely on isFirstEditableItem, isLastEditableItem, isFirstViewItem, isLastViewItem and isEditableArrivalSupply, so those locals stay. Only groupCount becomes unused, and it goes. HandleEnterKey keeps its IsEditing guard and calls MoveAlongTabOrder(1). HandleNavigationKey reduces to choosing -1 or 1 from the Shift modifier.

The reverse entry point has to agree with the new exit point, or Shift+Tab coming back into the grid would land somewhere other than where Tab leaves. FocusDepartureSupplyUnitPrice currently picks the last visible row with an editable departure unit price. In the example that is (6,DUP), which matches. If group C were absent, though, the order would end at (4,AUP) while the old entry point would pick (1,DUP). So the entry point now focuses the last entry of the list. The forward entry point, FocusArrivalSupplyQuantity, already yields the list's first entry. Within a group the arrival and departure flags are shared, and only calculation items differ from their group, so the first row with any editable quantity is also where the list starts, with arrival preferred. I leave that method alone. The SetFocus and PreviewKeyDown summaries are updated to describe the new entry cell and the Tab order.

For grouping I use Distinct on ItemType, then match rows with ==, the same comparison the rest of the control uses for grouping. Distinct relies on Equals, which is probably the same as == here, since ItemType is compared by reference throughout. That still has to be checked if ItemType ever gains custom equality. Rows are then found in the list by reference, together with the GridColumn instance. The list holds pairs as KeyValuePair so that nothing beyond the base library is needed.

There are a few edge cases. With no editable cells, the list is empty, so Tab from anywhere is left to the grid and the reverse entry point does nothing, as before. A single editable cell pair means Tab from the unit price raises FocusChanged and Shift+Tab from the quantity raises it too. Calculation items never appear, because their supply is not visible. The cost is quadratic in visible rows, since each IsEditableSupply call re-reads the visible items. That cost is only paid once per Tab or Enter press, and the section has a handful of rows.

A test should build the three-group layout above and press Tab from (0,DQ) until FocusChanged fires. It should assert the fourteen focused cells in order and that no focused cell is blocked or calculated. It should then walk the same path back with Shift+Tab. Another case should cover Shift+Tab entry through SetFocus when the last editable group has only arrival supply, and check that it lands on that group's last arrival unit price.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Called by a host handing focus into the grid, with the key that caused it. Enter and Tab
-        /// enter at the first editable quantity, and Shift+Tab enters at the last editable
-        /// departure unit price. Any other key keeps the current cell if it is an editable supply
+        /// enter at the first editable quantity, and Shift+Tab enters at the last cell of the Tab
+        /// order, where forward Tab leaves the grid. Any other key keeps the current cell if it is an editable supply
         /// cell and otherwise jumps to the first one. If no cell qualifies, the current cell stays,
         /// but the table view is always focused.
         /// </summary>
@@ -570,6 +570,8 @@
         /// Takes over keyboard navigation among the supply input cells. The flags computed first
         /// describe the current row: whether it is first or last in its ItemType group, whether it
         /// is the last visible row, and whether the row above has an editable departure unit price.
+        /// These flags drive the arrow keys. Tab, Shift+Tab and Enter while editing instead step
+        /// through the editable supply cells in the order GetEditableSupplyCells lists them.
         /// A key the branches below don't mark handled falls through to the grid's default
         /// behaviour.
         /// </summary>
@@ -595,7 +597,6 @@
             // True when the row above yields no port item or its departure unit price is not
             // editable; such a row counts as the top of the editable range.
             var isFirstEditableItem = !IsEditableSupply(rowHandle - 1, gcDepartureSupplyUnitPrice);
-            var groupCount = groupItems.Count();
 
             if (e.Key == Key.Enter)
             {
@@ -637,17 +638,12 @@
                 {
                     return;
                 }
-                MoveDownFromColumn();
+                MoveAlongTabOrder(1);
             }
 
             void HandleNavigationKey()
             {
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
-                {
-                    MoveUpFromColumn();
-                    return;
-                }
-                MoveDownFromColumn();
+                MoveAlongTabOrder(e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? -1 : 1);
             }
 
             // Bound to the Left arrow. From arrival quantity, or from departure quantity when the
@@ -747,86 +743,27 @@
                 }
             }
 
-            // Within a group, forward order runs down the arrival column and then down the
-            // departure column. From arrival unit price focus goes to the next row's arrival
-            // quantity, and at the group's last row it jumps back to the group's first row at
-            // departure quantity: for a group at handles 3 to 5, leaving handle 5 gives 5 - 3 + 1
-            // = 3. From departure unit price focus goes to the next row, landing on arrival
-            // quantity when a new group starts there.
-            void MoveDownFromColumn()
-            {
-                if (column == gcArrivalSupplyUnitPrice)
-                {
-                    if (isLastViewItem)
-                    {
-                        FocusCell(rowHandle - groupCount + 1, gcDepartureSupplyQuantity);
-                    }
-                    else
-                    {
-                        FocusCell(rowHandle + 1, gcArrivalSupplyQuantity);
-                    }
-                    e.Handled = true;
-                    return;
-                }
-                if (column != gcDepartureSupplyUnitPrice)
-                {
-                    return;
-                }
-                if (isLastEditableItem)
+            // Moves one step forward (1) or back (-1) through the Tab order of the editable supply
+            // cells, so focus never lands on a hidden or fixed cell. Stepping past either end
+            // hands focus out of the grid. A current cell outside that order, such as a blocked or
+            // calculated cell, is left to the grid's own Tab handling.
+            void MoveAlongTabOrder(int step)
+            {
+                var cells = GetEditableSupplyCells();
+                var index = cells.FindIndex(c => c.Key == item && c.Value == column);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var target = index + step;
+                if (target < 0 || target >= cells.Count)
                 {
                     RaiseFocusChanged();
                 }
-                else if (isLastViewItem)
-                {
-                    FocusCell(rowHandle + 1, gcArrivalSupplyQuantity);
-                }
                 else
                 {
-                    FocusCell(rowHandle + 1, gcDepartureSupplyQuantity);
-                }
-                e.Handled = true;
-            }
-
-            // Reverse of MoveDownFromColumn. From arrival quantity focus goes to the previous
-            // row's arrival unit price, or at a group's first row to the previous row's departure
-            // unit price. From departure quantity at a group's first row it jumps to the group's
-            // last row at arrival unit price: for a group at handles 3 to 5, starting from handle
-            // 3 gives 3 + 3 - 1 = 5. From departure quantity, focus leaves the grid only when the
-            // row has no editable arrival supply.
-            void MoveUpFromColumn()
-            {
-                if (column == gcArrivalSupplyQuantity)
-                {
-                    if (isFirstEditableItem)
-                    {
-                        RaiseFocusChanged();
-                    }
-                    else if (isFirstViewItem)
-                    {
-                        FocusCell(rowHandle - 1, gcDepartureSupplyUnitPrice);
-                    }
-                    else
-                    {
-                        FocusCell(rowHandle - 1, gcArrivalSupplyUnitPrice);
-                    }
-                    e.Handled = true;
-                    return;
-                }
-                if (column != gcDepartureSupplyQuantity)
-                {
-                    return;
-                }
-                if (isFirstEditableItem && !isEditableArrivalSupply)
-                {
-                    RaiseFocusChanged();
-                }
-                else if (isFirstViewItem)
-                {
-                    FocusCell(rowHandle + groupCount - 1, gcArrivalSupplyUnitPrice);
-                }
-                else
-                {
-                    FocusCell(rowHandle - 1, gcDepartureSupplyUnitPrice);
+                    FocusCell(cells[target].Key, cells[target].Value);
                 }
                 e.Handled = true;
             }
@@ -978,15 +915,53 @@
         }
 
         /// <summary>
-        /// Reverse entry point: the last visible row with an editable departure unit price; nothing
-        /// changes when there is none.
+        /// Reverse entry point: the last cell of the Tab order, which is where forward navigation
+        /// leaves the grid. That is normally the last editable departure unit price, but it is an
+        /// arrival unit price when the last group with editable cells has only arrival supply
+        /// editable. Nothing changes when no cell is editable.
         /// </summary>
         private void FocusDepartureSupplyUnitPrice()
         {
-            var item = GetVisibleItems().LastOrDefault(i => IsEditableSupply(i, gcDepartureSupplyUnitPrice));
-            if (item != null)
-            {
-                FocusCell(item, gcDepartureSupplyUnitPrice);
+            var cells = GetEditableSupplyCells();
+            if (cells.Count > 0)
+            {
+                var cell = cells[cells.Count - 1];
+                FocusCell(cell.Key, cell.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the editable supply input cells in Tab order, each as its row and column. ItemType
+        /// groups follow the order in which they first appear among the visible rows. Within a
+        /// group, every row's arrival quantity and unit price come first, top to bottom, and then
+        /// every row's departure quantity and unit price. Hidden or fixed cells and calculation
+        /// items are left out, so navigation never lands on them.
+        /// </summary>
+        private List<KeyValuePair<TimeCharterOutBunkerSimulatorPortViewItem, GridColumn>> GetEditableSupplyCells()
+        {
+            var items = GetVisibleItems().ToList();
+            var cells = new List<KeyValuePair<TimeCharterOutBunkerSimulatorPortViewItem, GridColumn>>();
+            foreach (var itemType in items.Select(i => i.ItemType).Distinct())
+            {
+                var groupItems = items.Where(i => i.ItemType == itemType).ToList();
+                AddCells(groupItems, gcArrivalSupplyQuantity, gcArrivalSupplyUnitPrice);
+                AddCells(groupItems, gcDepartureSupplyQuantity, gcDepartureSupplyUnitPrice);
+            }
+            return cells;
+
+            void AddCells(List<TimeCharterOutBunkerSimulatorPortViewItem> rows, GridColumn quantityColumn, GridColumn unitPriceColumn)
+            {
+                foreach (var row in rows)
+                {
+                    if (IsEditableSupply(row, quantityColumn))
+                    {
+                        cells.Add(new KeyValuePair<TimeCharterOutBunkerSimulatorPortViewItem, GridColumn>(row, quantityColumn));
+                    }
+                    if (IsEditableSupply(row, unitPriceColumn))
+                    {
+                        cells.Add(new KeyValuePair<TimeCharterOutBunkerSimulatorPortViewItem, GridColumn>(row, unitPriceColumn));
+                    }
+                }
             }
         }
     }
